Several game tests act on a bot message as soon as it is sent, before the rows behind it are sure to be stored. Some press a result card, or move a game's submit date, without waiting for the game to carry the card's message id. A batch card counts as ready once any one of its games is stored, and one force-confirm prompt relies on a fixed half-second pause. On a slow machine these tests can fail, or act on nothing. Each should proceed only when the rows it depends on are there, with every present check kept.

The tests here drive the bot from outside: they post an update, wait for a recorded Bot API call, then act on the message that call produced. The weak point is the gap between the call and the database. A card's message id is only known to the bot once the API has answered the send, so the row carrying that id can only be written after the send has happened. A test that wakes up on the recorded sendMessage can therefore be ahead of the row it is about to use.

CardAsync already recognises this. After the card arrives it polls GamesAsync until a game holds the card's id, and its comment says a following press then finds it. Three tests bypass it, though. The Elo test, the confirm-all test and the qualification test each post the result, wait for sendMessage in the chat, and go straight on with card["messageId"]. Whether the press finds its game depends on how quickly the bot saves.

The most fragile step is the expired game. The test updates the rows whose TelegramMessageId equals the card's id and moves SubmitDate back four days. Say the card has id 57 and the game has no message id yet. The update matches zero rows, ExecuteUpdateAsync returns 0, and nobody looks at that number. The press that follows then meets either no game or one still inside its allowed time, and the assertion on "time to confirm" fails far away from the real cause.

With CardAsync in front, that same situation resolves itself: the count of games under id 57 is 0 while 1 is wanted, so the poll continues until the row is there. The date update then matches exactly one row. I also keep the returned number and assert that it is 1, because backdating is a precondition of the whole second half of that test. If it ever stops matching, the failure should point at the setup and not at the text of a callback answer.

CardAsync itself has a smaller hole. It waits with Any, so for a batch it is satisfied by the first stored game. Take the confirm-all text with 3:1, 0:3 and 3:2 on three lines. If one game is saved under the card's id and the other two are not yet, Any is already true and the press goes out, possibly reaching only part of the batch. The bot probably saves a batch in one go, but a test helper should not depend on that.

The natural measure is the text the helper is given, since each line is one result. Splitting on the newline gives 3 for that batch and 1 for a single result such as 3:1, and the wait becomes a count equal to that number. A fixed count passed by each caller would work too, but it repeats what the text already says and can drift from it. The consequence is that the helper is only for messages in which every line registers a game, which has to hold for its existing callers as well; given that it waits for a card with match buttons, I expect it does.

Moving the three tests onto the helper shifts where they read the sequence number. CardAsync takes its own number before posting, so each test now reads after once the card is ready, just before the press. That is a tighter window than before: the later waits only consider calls made after the press was about to happen. Nothing they look for belongs to the posting step. The qualifying-game edit, the congratulation and the private score messages are all consequences of confirming.

The qualification test gains from this in a second way. It sets Ann's QualificationPoints one below the threshold through her hand, right after the card is seen. The hand probably has to exist before the game that refers to it, so waiting for the game also makes it much more likely that the update finds the hand. I do not assert a row count there, because how many hands a player has at that moment is something I would still have to check.

Prompts have the same gap with a different table. The selection helper, the score question and the first force-confirm prompt all poll the Dialogs table before answering. The second force-confirm prompt, the one dismissed with ForceDiscarded, sleeps for 500 milliseconds instead. If the dialog row is saved after 700 milliseconds, the press arrives too early and the wait for deleteMessage may never be met; if it is saved after 20, the test idles for the rest. Polling handles both.

I could copy the polling block once more, but that would be its fourth appearance among these steps, and the odd one out exists precisely because writing it by hand is tedious. A small DialogAsync taking the chat and the message id makes the right wait as short as the sleep. The question, the selection and both force-confirm prompts use it with the same condition as the blocks they hold today, so what the three polled ones wait for does not change. A longer sleep was the other option, and it only moves the limit while slowing every run.

Every existing assertion stays. The Elo test still presses with cardId, so its refusal by an outsider and Bob's confirmation read as before. The confirm-all test still expects two valuable games and Carol's left open, and the expired press must still be answered with the time limit and leave IsConfirmed2 false. The extra assertion on the backdated row is the only new check.

The opening comment promises a wait for the dialog row before a prompt is answered, which the sleeping step does not honour at present. After this it does, and I extend the comment with the matching rule for result cards, so that whoever writes the next test knows that seeing the card is not enough. To prove the waits, the useful experiment is to delay the bot's saves artificially and check that these tests still pass; that belongs in a local trial, not in the suite.

@@ -3,7 +3,8 @@
  * button presses and member changes), then waits for the Bot API calls the bot records and polls
  * the database until the expected rows appear. Every wait takes a sequence number read before the
  * action, so only calls made after it count. Before pressing a button of a prompt or replying to
- * it, tests wait for its dialog row. The tests cover results read from mentions, confirming,
+ * it, tests wait for its dialog row; before pressing a button of a result card, they wait until
+ * its games are stored under its message id. The tests cover results read from mentions, confirming,
  * discarding, reverting and force-confirming games, admin-only commands and command lists, rating
  * import, and the Elo formula itself.
  */
@@ -120,11 +121,7 @@
         Assert.Equal(3, (await GamesAsync(chat)).Count);
 
         // The answer to the question completes the result.
-        await BotApp.UntilAsync(async () =>
-        {
-            await using var context = app.Get<TTRatingDB>();
-            return await context.Dialogs.AnyAsync(d => d.TelegramChatId == chat && d.TelegramMessageId == (int)(long)question["messageId"]!);
-        });
+        await DialogAsync(chat, (int)(long)question["messageId"]!);
         // Replying to the question with a score completes the result as a fourth game, with the
         // poster's 3 as Score1.
         await app.SendAsync(chat, ann, "3:2", extra: new { reply_to_message = new { message_id = (long)question["messageId"]!, chat = new { id = chat } } });
@@ -140,12 +137,9 @@
         // Bob has a push token, so confirming the game also sends him a push, which the last wait
         // finds among the app's recorded pushes.
         await app.Get<IPlayerRepository>().AddFcmTokenAsync(bobPlayer.Id, "bob-token", PushNotifications.FcmPlatform.Android, default);
-        var after = await app.LastSeqAsync();
-        await PostResultAsync(chat, ann, $"@user{bob} 3:1");
-        var card = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat, after);
-        var cardId = (int)(long)card["messageId"]!;
-
-        after = await app.LastSeqAsync();
+        var cardId = await CardAsync(chat, ann, $"@user{bob} 3:1");
+
+        var after = await app.LastSeqAsync();
         // A user who is not in the game gets an alert, and the game stays unconfirmed.
         await PressAsync(chat, app.NewId(), cardId, "MatchConfirmed");
         var refused = await app.WaitForAsync(s => Method(s, "answerCallbackQuery"), after);
@@ -177,32 +171,31 @@
         var (chat, ann, bob) = await GroupAsync();
         var carol = app.NewId();
         await app.SendAsync(chat, carol, "hello");
-        var after = await app.LastSeqAsync();
         // Two games against Bob and one against Carol, all on one card.
-        await PostResultAsync(chat, ann, $"@user{bob} 3:1\n@user{bob} 0:3\n@user{carol} 3:2");
-        var card = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat, after);
-
+        var card = await CardAsync(chat, ann, $"@user{bob} 3:1\n@user{bob} 0:3\n@user{carol} 3:2");
+
+        var after = await app.LastSeqAsync();
         // Bob's confirm-all confirms only the two games he is in; Carol's game, index 2, stays
         // open.
-        await PressAsync(chat, bob, (int)(long)card["messageId"]!, "MatchConfirmedAll");
+        await PressAsync(chat, bob, card, "MatchConfirmedAll");
         await BotApp.UntilAsync(async () => (await GamesAsync(chat)).Count(g => g.IsValuable) == 2);
         Assert.False((await GamesAsync(chat))[2].IsConfirmed2);
         // New players are in qualification: the card of the games read back says so.
         await app.WaitForAsync(s => Method(s, "editMessageText") && (long?)s["chatId"] == chat && ((string)s["text"]!).Contains("qualifying game"), after);
 
-        after = await app.LastSeqAsync();
-        await PostResultAsync(chat, ann, $"@user{bob} 1:3");
-        card = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat, after);
+        card = await CardAsync(chat, ann, $"@user{bob} 1:3");
         await using (var context = app.Get<TTRatingDB>())
         {
             // Moving the submit date four days back puts the game outside the time allowed to
             // confirm. Bob's press below is answered with that reason and changes nothing.
             var old = DateTime.UtcNow.AddDays(-4);
-            await context.Games.Where(g => g.Chat!.TelegramChatId == chat && g.TelegramMessageId == (int)(long)card["messageId"]!).ExecuteUpdateAsync(s => s.SetProperty(g => g.SubmitDate, old));
+            var moved = await context.Games.Where(g => g.Chat!.TelegramChatId == chat && g.TelegramMessageId == card).ExecuteUpdateAsync(s => s.SetProperty(g => g.SubmitDate, old));
+            // Had no row matched, the press below would meet a game that is still in time.
+            Assert.Equal(1, moved);
         }
 
         after = await app.LastSeqAsync();
-        await PressAsync(chat, bob, (int)(long)card["messageId"]!, "MatchConfirmed");
+        await PressAsync(chat, bob, card, "MatchConfirmed");
         var answer = await app.WaitForAsync(s => Method(s, "answerCallbackQuery"), after);
         Assert.Contains("time to confirm", answer["parameters"]!.ToJsonString());
         Assert.False((await GamesAsync(chat))[3].IsConfirmed2);
@@ -212,9 +205,7 @@
     public async Task PlayerReachingQualificationIsCongratulated()
     {
         var (chat, ann, bob) = await GroupAsync();
-        var after = await app.LastSeqAsync();
-        await PostResultAsync(chat, ann, $"@user{bob} 3:1");
-        var card = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat, after);
+        var card = await CardAsync(chat, ann, $"@user{bob} 3:1");
         await using (var context = app.Get<TTRatingDB>())
         {
             // One point short of the threshold, so the game confirmed below carries Ann over it.
@@ -222,7 +213,8 @@
             await context.Hands.Where(h => h.Player.TelegramUserId == ann).ExecuteUpdateAsync(s => s.SetProperty(h => h.QualificationPoints, points));
         }
 
-        await PressAsync(chat, bob, (int)(long)card["messageId"]!, "MatchConfirmed");
+        var after = await app.LastSeqAsync();
+        await PressAsync(chat, bob, card, "MatchConfirmed");
 
         await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat && ((string)s["text"]!).Contains("Congratulations"), after);
     }
@@ -267,10 +259,25 @@
         await PostResultAsync(chat, from, text);
         // Matching "Match" in the buttons skips other messages the bot sends to the chat.
         var card = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == chat && s["replyMarkup"]?.ToJsonString().Contains("Match") == true, after);
-        // Returns only once a game is stored under the card's id, so a press that follows finds
-        // it.
-        await BotApp.UntilAsync(async () => (await GamesAsync(chat)).Any(g => g.TelegramMessageId == (int)(long)card["messageId"]!));
-        return (int)(long)card["messageId"]!;
+        var messageId = (int)(long)card["messageId"]!;
+        // Each line of the text is one result. Returns only once all their games are stored under
+        // the card's id, so a press that follows finds the whole batch.
+        var results = text.Split('\n').Length;
+        await BotApp.UntilAsync(async () => (await GamesAsync(chat)).Count(g => g.TelegramMessageId == messageId) == results);
+        return messageId;
+    }
+
+    /// <summary>
+    /// Waits until the dialog of a prompt or question the bot sent is stored. The bot can store it
+    /// only after sending the message, so an answer given at once could come too early.
+    /// </summary>
+    private async Task DialogAsync(long chat, int messageId)
+    {
+        await BotApp.UntilAsync(async () =>
+        {
+            await using var context = app.Get<TTRatingDB>();
+            return await context.Dialogs.AnyAsync(d => d.TelegramChatId == chat && d.TelegramMessageId == messageId);
+        });
     }
 
     /// <summary>Waits for the selection the bot sent the user in private and returns its message id and buttons.</summary>
@@ -279,11 +286,7 @@
         var selection = await app.WaitForAsync(s => Method(s, "sendMessage") && (long?)s["chatId"] == user && s["replyMarkup"] != null, after);
         var messageId = (int)(long)selection["messageId"]!;
         // Waits for the selection's dialog row before the caller presses its buttons.
-        await BotApp.UntilAsync(async () =>
-        {
-            await using var context = app.Get<TTRatingDB>();
-            return await context.Dialogs.AnyAsync(d => d.TelegramChatId == user && d.TelegramMessageId == messageId);
-        });
+        await DialogAsync(user, messageId);
         return (messageId, selection["replyMarkup"]!.ToJsonString());
     }
 
@@ -392,11 +395,7 @@
         await app.SendAsync(chat, BotApp.SuperAdmin, "/forceconfirm", extra: replyToCard);
         // The super admin's command is answered with a prompt holding the force-confirm button.
         var prompt = await app.WaitForAsync(s => s["replyMarkup"]?.ToJsonString().Contains("ForceConfirmed") == true, after);
-        await BotApp.UntilAsync(async () =>
-        {
-            await using var context = app.Get<TTRatingDB>();
-            return await context.Dialogs.AnyAsync(d => d.TelegramChatId == chat && d.TelegramMessageId == (int)(long)prompt["messageId"]!);
-        });
+        await DialogAsync(chat, (int)(long)prompt["messageId"]!);
         await PressAsync(chat, BotApp.SuperAdmin, (int)(long)prompt["messageId"]!, "ForceConfirmed");
         await BotApp.UntilAsync(async () => (await GamesAsync(chat)).All(g => g.IsValuable));
         // The rating changes cancel, so the two ratings still sum to 2000.
@@ -406,7 +405,7 @@
         after = await app.LastSeqAsync();
         await app.SendAsync(chat, BotApp.SuperAdmin, "/forceconfirm", extra: new { reply_to_message = new { message_id = other, chat = new { id = chat } } });
         prompt = await app.WaitForAsync(s => s["replyMarkup"]?.ToJsonString().Contains("ForceDiscarded") == true, after);
-        await Task.Delay(500);
+        await DialogAsync(chat, (int)(long)prompt["messageId"]!);
         // Pressing the prompt's discard button deletes the prompt and leaves the game unconfirmed.
         await PressAsync(chat, BotApp.SuperAdmin, (int)(long)prompt["messageId"]!, "ForceDiscarded");
         await app.WaitForAsync(s => Method(s, "deleteMessage") && (long?)s["messageId"] == (long)prompt["messageId"]!, after);
